The press repeater's timings are fixed. The long press fires after 15 ticks of a 150 ms timer, then a repeat fires on every tick, and a press is dropped after tick 100. A device whose buttons need a shorter long-press delay, slower repeats, no repeats at all, or a different hold limit cannot use this class as it stands. Callers should be able to choose the timer period, long-press delay, repeat spacing and maximum hold time, in milliseconds, when they build a repeater. Bad values should be rejected up front. Existing callers must keep exactly today's behaviour.

Today the whole timing policy lives inside PressState and the constructor. The timer interval is set to 150 in the constructor. PressState has a private constant LongPressThreshold of 15. IsFinal compares tickCount against a bare literal 100. IsRepeatPress returns true for every tick past the threshold. Taken together, a held press gets one long-press callback on tick 15, one repeat on each of ticks 16 through 100 (85 repeats), and is removed silently on tick 101. None of these numbers can be reached from outside the class. Every device that uses the repeater therefore gets the same 2250 ms long press and a repeat every 150 ms.

That is a real gap for a class whose only job is turning holds into timed callbacks. Several cases cannot be expressed at all: a volume knob that wants fast repeats, a button that wants a long press and no repeats, a device that wants presses dropped sooner. The repeat rate is also welded to the timer period, because repeats fire on every tick. The only way to slow repeats would be to slow the timer, and that would also push the long press later.

I want a second constructor that takes the timer period, the long-press delay, the repeat spacing and the maximum hold time, all in milliseconds. The existing single-argument constructor will chain to it with defaults that reproduce today's numbers exactly. Milliseconds are what a caller thinks in, and they match the unit GetPressDuration already reports. Tick counts would leak an implementation detail and would change meaning whenever the timer period changed.

Internally I keep counting ticks rather than switching to wall-clock comparisons. PressState already advances once per timer tick, and IsLongPress relies on an exact equality so that the long press fires exactly once. A time-based test would need to remember whether the long press had fired and when the next repeat is due. It would also be sensitive to timer jitter: an Elapsed that arrives a millisecond early could push the long press to the next tick. So the constructor converts each time to a whole number of ticks once, and PressState compares tick counts against those numbers. The skipped-tick behaviour described in OnTimerElapsed stays as it is. That is a separate concern, and the comment there remains true.

The conversion rounds up, so no callback ever fires before the requested time has passed. I compute it in Int64 to avoid overflow when a caller passes a large maximum hold time. Rounding up means a repeat spacing that is not a multiple of the timer period becomes the next longer whole number of ticks. For example, 250 ms on a 100 ms timer becomes 3 ticks, or 300 ms. The constructor's documentation says that every time is rounded up to whole timer ticks, so this is not a surprise. A repeat spacing of zero converts to zero ticks, and I use that as "repeats off".

PressState loses its constant and gains three readonly fields: long-press ticks, repeat ticks and final ticks. They are passed in through its constructor. Storing them per press rather than reading repeater fields keeps PressState self-contained. It also costs nothing, since the values never change after construction. Start is the only place that builds a PressState, so it passes the repeater's three computed values.

The predicates become straightforward. IsLongPress compares tickCount with the long-press ticks. IsFinal compares tickCount with the final ticks using the same strict greater-than as before, so the press survives through the final tick and is dropped on the next one. IsRepeatPress returns false when repeats are off or the long-press tick has not passed yet. Otherwise it returns true when the distance from the long-press tick is a multiple of the repeat ticks. OnTimerElapsed checks IsFinal first and IsLongPress before IsRepeatPress, so the order of callbacks is unchanged.

Checking the defaults against today's lines: a 150 ms timer, a 2250 ms long-press delay, a 150 ms repeat spacing and a 15000 ms maximum hold. These convert to 15, 1 and 100 ticks. IsLongPress is true on tick 15, exactly as LongPressThreshold gave. IsRepeatPress is true when tickCount is greater than 15 and (tickCount − 15) % 1 == 0, which is every tick from 16 on. IsFinal is true when tickCount is greater than 100, i.e. from tick 101. The result is one long press, 85 repeats on ticks 16 to 100, and a silent drop on tick 101, identical to the present behaviour. The timer interval is still 150, now assigned from the int parameter instead of the 150f literal. Timer.Interval is a double, so both forms give the same value.

A custom example: a 100 ms timer, a 1000 ms long press, a 250 ms repeat spacing and a 5000 ms maximum hold. These convert to 10, 3 and 50 ticks. The long press fires on tick 10. Repeats fire on ticks 13, 16, 19 and so on up to 49, which is 13 repeats at 300 ms spacing. Tick 51 drops the press. Under today's lines, no such configuration is possible.

Validation belongs in the new constructor, because bad values would otherwise produce silent nonsense. A zero or negative timer period would divide by zero in the conversion, and the timer would reject it anyway. A non-positive long-press delay would make the long press due on tick zero or below, which never occurs because tickCount is advanced before the check. A negative repeat spacing has no meaning. A maximum hold shorter than the long-press delay would drop the press before the long press could ever fire. Each case throws ArgumentOutOfRangeException with the parameter name and value.

When the maximum hold equals the long-press delay, the long press still fires. Final ticks then equal long-press ticks, and IsFinal only becomes true on the following tick. The null check still comes first, so a null callback still fails through CheckNullArgument. The old constructor reaches that check through the chain, so the exception it throws is the same.

The header comment and the PressState comments describe the fixed numbers as if they were the only behaviour. I rewrite them to say that the timings are configurable and that the quoted ticks are the defaults. The IsFinal and IsRepeatPress comments keep their tick-101 and 16-to-100 figures, qualified as the default case. The comment on the old constructor now spells out the defaults, so a reader of either constructor sees the whole policy.

Nothing about Stop, Clear, the lock or the callback signature changes. The public surface gains only the new constructor, and every existing call to the single-argument constructor still compiles and behaves as before.

Tests should pin the defaults by counting callbacks for one held press: one long press on tick 15, 85 repeats, and removal after tick 100. A custom case with a repeat spacing that is not a multiple of the period should confirm the rounded-up spacing. A zero repeat spacing should produce a long press and no repeats. Maximum hold equal to the long-press delay should still produce exactly one long press. Each invalid argument should throw ArgumentOutOfRangeException naming the right parameter.

@@ -1,9 +1,12 @@
 /*
- * Turns held device buttons into timed callbacks. Start records a press by event id and runs a 150
- * ms repeating timer, and each tick advances every held press: tick 15 gives one long-press
- * callback, ticks 16 to 100 give repeats, and tick 101 drops the press. Stop ends a press and
- * returns its duration, and the timer halts once no press remains. The pressEvents dictionary is
- * the lock shared by callers and the timer thread.
+ * Turns held device buttons into timed callbacks. Start records a press by event id and runs a
+ * repeating timer, and each tick advances every held press. The timer period, the hold time before
+ * the single long-press callback, the spacing of the repeat callbacks that follow it and the
+ * longest hold kept are set when the repeater is built and converted to whole ticks, rounded up.
+ * With the defaults the timer runs every 150 ms: tick 15 gives one long-press callback, ticks 16
+ * to 100 give repeats, and tick 101 drops the press. Stop ends a press and returns its duration,
+ * and the timer halts once no press remains. The pressEvents dictionary is the lock shared by
+ * callers and the timer thread.
  */
 namespace Zalbevan.Service
 {
@@ -22,22 +25,35 @@
     {
         private class PressState
         {
-            /// <summary>
-            /// At 150 ms per tick, 15 ticks is about 2250 ms of holding before the long-press
-            /// callback.
-            /// </summary>
-            private const Int32 LongPressThreshold = 15; // timer ticks
-
             private readonly Int64 timestamp;
             private Int32 tickCount;
             private readonly Object tag;
 
+            /// <summary>
+            /// Tick on which the long-press callback fires; with the defaults, 15 ticks of 150 ms
+            /// is about 2250 ms of holding.
+            /// </summary>
+            private readonly Int32 longPressTicks;
+
+            /// <summary>
+            /// Ticks between repeat callbacks after the long press, or 0 when repeats are off.
+            /// </summary>
+            private readonly Int32 repeatTicks;
+
+            /// <summary>
+            /// Last tick on which a press is kept; the next tick drops it.
+            /// </summary>
+            private readonly Int32 finalTicks;
+
             public Object Tag => this.tag;
 
-            public PressState(Int64 timestamp, Object tag)
+            public PressState(Int64 timestamp, Object tag, Int32 longPressTicks, Int32 repeatTicks, Int32 finalTicks)
             {
                 this.timestamp = timestamp;
                 this.tag = tag;
+                this.longPressTicks = longPressTicks;
+                this.repeatTicks = repeatTicks;
+                this.finalTicks = finalTicks;
             }
 
             public void Advance()
@@ -48,22 +64,27 @@
             /// <returns>true if it is time to fire a completed press event</returns>
             public Boolean IsFinal()
             {
-                // True from tick 101, about 15150 ms; the timer then removes the press without a
-                // callback.
-                return this.tickCount > 100;
+                // True from the tick after finalTicks (tick 101, about 15150 ms, with the
+                // defaults); the timer then removes the press without a callback.
+                return this.tickCount > this.finalTicks;
             }
 
             /// <returns>true if it is time to fire a long-press event</returns>
             public Boolean IsLongPress()
             {
-                return this.tickCount == LongPressThreshold;
+                return this.tickCount == this.longPressTicks;
             }
 
             /// <returns>true if it is time to fire a second or subsequent long-press event</returns>
             public Boolean IsRepeatPress()
             {
-                // Because IsFinal is checked first, ticks 16 to 100 each fire a repeat, 85 in all.
-                return this.tickCount > LongPressThreshold;
+                // Because IsFinal is checked first, repeats fire only up to finalTicks; with the
+                // defaults, ticks 16 to 100 each fire a repeat, 85 in all.
+                if (this.repeatTicks <= 0 || this.tickCount <= this.longPressTicks)
+                {
+                    return false;
+                }
+                return (this.tickCount - this.longPressTicks) % this.repeatTicks == 0;
             }
 
             public Int32 GetPressDuration()
@@ -75,19 +96,67 @@
             }
         }
 
-        /// <summary>
-        /// Constructor
+        private const Int32 DefaultTimerInterval = 150; // ms
+
+        private const Int32 DefaultLongPressDelay = 2250; // ms
+
+        private const Int32 DefaultRepeatInterval = 150; // ms
+
+        private const Int32 DefaultMaximumHoldTime = 15000; // ms
+
+        /// <summary>
+        /// Constructor using the default timings: a 150 ms timer, a long press after 2250 ms,
+        /// a repeat every 150 ms after that, and presses dropped once held past 15000 ms
         /// </summary>
         /// <param name="callback">A method to use when firing long-press events</param>
         public DevicePressEventRepeater(Action<UInt64, Boolean, Boolean, Int32, Object> callback)
+            : this(callback, DefaultTimerInterval, DefaultLongPressDelay, DefaultRepeatInterval, DefaultMaximumHoldTime)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with custom timings; every time is rounded up to whole timer ticks
+        /// </summary>
+        /// <param name="callback">A method to use when firing long-press events</param>
+        /// <param name="timerInterval">Timer period in milliseconds, greater than zero</param>
+        /// <param name="longPressDelay">Hold time in milliseconds before the long-press event, greater than zero</param>
+        /// <param name="repeatInterval">Time in milliseconds between repeat events after the long press; zero turns repeats off</param>
+        /// <param name="maximumHoldTime">Hold time in milliseconds after which a press is dropped without an event; not less than longPressDelay</param>
+        public DevicePressEventRepeater(Action<UInt64, Boolean, Boolean, Int32, Object> callback, Int32 timerInterval, Int32 longPressDelay, Int32 repeatInterval, Int32 maximumHoldTime)
         {
             callback.CheckNullArgument(nameof(callback));
+            if (timerInterval <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timerInterval), timerInterval, "Timer interval must be greater than zero");
+            }
+            if (longPressDelay <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(longPressDelay), longPressDelay, "Long-press delay must be greater than zero");
+            }
+            if (repeatInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(repeatInterval), repeatInterval, "Repeat interval must not be negative");
+            }
+            if (maximumHoldTime < longPressDelay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumHoldTime), maximumHoldTime, "Maximum hold time must not be less than the long-press delay");
+            }
             this.callback = callback;
+            this.longPressTicks = ToTicks(longPressDelay, timerInterval);
+            this.repeatTicks = ToTicks(repeatInterval, timerInterval);
+            this.finalTicks = ToTicks(maximumHoldTime, timerInterval);
             // The timer raises Elapsed on a thread-pool thread, so the state it touches is guarded
             // by the pressEvents lock.
             this.timer.Elapsed += (a, b) => { this.OnTimerElapsed(); };
-            this.timer.Interval = 150f;
+            this.timer.Interval = timerInterval;
             this.timer.AutoReset = true;
+        }
+
+        private static Int32 ToTicks(Int32 milliseconds, Int32 timerInterval)
+        {
+            // Rounds up so that no event fires before the requested time has passed; zero stays
+            // zero. Example: 250 ms on a 100 ms timer gives 3 ticks.
+            return (Int32)(((Int64)milliseconds + timerInterval - 1) / timerInterval);
         }
 
         private readonly Dictionary<UInt64, PressState> pressEvents = new Dictionary<UInt64, PressState>();
@@ -101,6 +170,15 @@
         private readonly Timer timer = new Timer();
 
         private readonly Action<UInt64, Boolean, Boolean, Int32, Object> callback;
+
+        /// <summary>
+        /// Timings converted to timer ticks, shared by every press this repeater tracks
+        /// </summary>
+        private readonly Int32 longPressTicks;
+
+        private readonly Int32 repeatTicks;
+
+        private readonly Int32 finalTicks;
 
         /// <summary>
         /// Indicate the beginning of a press fevent for a component
@@ -114,7 +192,7 @@
             {
                 // A Start for an id already held replaces its state, so its tick count starts
                 // again at zero.
-                this.pressEvents[eventId] = new PressState(timeStamp, tag);
+                this.pressEvents[eventId] = new PressState(timeStamp, tag, this.longPressTicks, this.repeatTicks, this.finalTicks);
                 this.timer.Start();
             }
         }
